When WritePresto or WritePresto64 fails, the critical log entry names the wrong method. Both report themselves as "CRFSSerialDeviceInfoWrapper::WriteRegister(uint, unsigned int)", which is the label the 32-bit register write uses. The wrapper swallows every exception, so that log line is the only evidence a write failed. Anyone reading it will look in the wrong place, and a failed Presto write looks the same as a failed dword register write.

Each Presto write should log under its own name and signature, so a failure points at the call that actually failed.

Every public method here wraps one native call in a try/catch and passes a context string plus the exception to ReportException. ReportException writes "context, exception text" at Critical level and does not rethrow. Callers never see an exception, so the context string is the only way to tell which wrapper call failed.

Most methods label themselves correctly. ReadPresto logs "ReadPresto(unsigned int)", ReadPresto64 logs "ReadPresto64(unsigned int)", and each WriteRegister overload names its own parameter types. The two Presto writes do not. WritePresto and WritePresto64 both pass "CRFSSerialDeviceInfoWrapper::WriteRegister(uint, unsigned int)", the same literal as the uint WriteRegister overload. The labels were probably copied when those methods were written and never updated.

For example, suppose WritePresto(dev, 0x34, 0x12345678) throws in Module1.WriteCrfsPresto. The log today begins "CRFSSerialDeviceInfoWrapper::WriteRegister(uint, unsigned int), ". A failure in WriteRegister(dev, 0x30, 0xDEADBEEFu), which goes to Module1.WriteDwordRegister, produces exactly the same prefix. The same is true for a WritePresto64 failure. After the fix, the first case logs "CRFSSerialDeviceInfoWrapper::WritePresto(uint, unsigned int), " and a WritePresto64 failure logs "CRFSSerialDeviceInfoWrapper::WritePresto64(uint, unsigned long)". The WriteRegister message does not change.

For the new labels I follow the existing pattern: the class name, "::", the method name, and the non-handle parameter types. WritePresto has the same parameter shape as the uint WriteRegister, so it keeps "(uint, unsigned int)". For WritePresto64 the read side says nothing about the value type. "(uint, unsigned long)" describes the 64-bit value in the same mixed wording the file already uses.

I considered routing every label through one helper built from the method name, so copy-and-paste mistakes like this cannot recur. That would touch every method and change labels that are already correct, which is more than the bug needs. Putting address or value details into the message would be a separate logging change, not a fix for the wrong name.

Nothing a caller observes changes apart from the logged text. The methods still return normally after a failure, and the native calls, argument order and overload selection are the same. Existing uses that call WritePresto and WritePresto64 with valid devices behave exactly as before.

A useful test passes a handle that makes Module1.WriteCrfsPresto throw, captures the PhysicsTrace output, and asserts that the Critical entry starts with "CRFSSerialDeviceInfoWrapper::WritePresto(". A second test should do the same for WritePresto64. Each should also assert that the entry does not contain "WriteRegister", so the two methods cannot quietly share a label again. Whether IntPtr.Zero reliably makes the native layer throw still has to be checked; the existing ReadPresto(IntPtr.Zero, ...) expectation of 0 suggests it probably does.

@@ -110,7 +110,7 @@
             }
             catch (Exception e)
             {
-                ReportException("CRFSSerialDeviceInfoWrapper::WriteRegister(uint, unsigned int)", e);
+                ReportException("CRFSSerialDeviceInfoWrapper::WritePresto(uint, unsigned int)", e);
             }
         }
 
@@ -142,7 +142,7 @@
             }
             catch (Exception e)
             {
-                ReportException("CRFSSerialDeviceInfoWrapper::WriteRegister(uint, unsigned int)", e);
+                ReportException("CRFSSerialDeviceInfoWrapper::WritePresto64(uint, unsigned long)", e);
             }
         }
         /// <summary>
